Code that calls the IOntvangAsynchroon_zsdms service through a channel can only do so synchronously, so every case or document message holds a thread until the Bv03Response arrives. When many messages go out at once, that ties up the thread pool. Callers should be able to await all five operations without blocking a thread. The messages on the wire and the existing service contract must stay as they are.

maakZaakdocument_Lk01 returns a plain Bv03Response, and the other operations of IOntvangAsynchroon_zsdms have the same synchronous shape. A channel built from this interface therefore has no way to hand control back while the request is in flight: the calling thread sends the message and then waits for the reply. This is time spent on network and server work, not on computation, so the cost is in occupied threads and grows with the number of messages sent at once.

Changing the return types on the existing interface is the obvious move, but it is the wrong one. The class OntvangAsynchroon_zsdms implements this interface with methods that return Bv03Response directly, so it would stop compiling. Adding Task-returning methods beside the synchronous ones would also force that class to implement them. WCF matches client and server by the Action of the message and not by the CLR type, so I can leave the service contract alone and describe the same operations in a separate interface for callers, IOntvangAsynchroon_zsdmsClient.

For the two descriptions to produce the same messages, the contract Name and Namespace, the Action and ReplyAction strings, the fault declarations and the wrapper parameter types all have to agree. I set Name explicitly, because it would otherwise default to the new interface name. The methods end in Async, and WCF drops that suffix from the operation name of a Task-returning method, so the operation names agree as well. All five operations need the same serializer setting, so XmlSerializerFormatAttribute with SupportFaults=true goes on the interface once, where it applies to each of them.

Take a document message whose reply needs two seconds. Today, calling maakZaakdocument_Lk01 on a channel holds the calling thread for those two seconds, and fifty such calls in parallel hold fifty threads. With maakZaakdocument_Lk01Async the caller awaits a Task, the Action still ends in maakZaakdocument_Lk01, and no thread is held while the reply is pending. If the service answers with the declared fault, the await throws FaultException of FaultResponseWrapper, the same exception type that the synchronous call throws.

The Action strings now exist twice and can drift apart, so the comment on the new interface says to keep them equal. A test should compare ContractDescription.GetContract for both interfaces: the same contract name and namespace, five operations with the same names, and equal request, reply and fault actions. Two things still have to be checked. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already. Client configuration that names its contract by type also needs an endpoint entry for the new interface. Senders gain nothing until they switch to it, and those that stay on the synchronous interface are unaffected.

@@ -6,6 +6,8 @@
  * ReplyAction and declares FaultResponseWrapper as its fault type. The first contract takes one
  * operation-specific request type per method and registers Stuurgegevens as a known type, while
  * the second takes the shared ZAKLk01RequestWrapper or EDCLk01RequestWrapper types directly.
+ * IOntvangAsynchroon_zsdmsClient is not a third service: it describes the second contract to
+ * callers, with operations that return a Task of Bv03Response.
  */
 namespace Dorneno.Integrations.StUFZKN.NotificationHandlingServiceAsync {
     using System;
@@ -165,4 +167,34 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response maakZaakdocument_Lk01(Dorneno.Integrations.StUF.ZKN.v0310.EDCLk01RequestWrapper edcLk01);
     }
+
+    /// <summary>
+    /// Caller-side view of IOntvangAsynchroon_zsdms, meant for a ChannelFactory and not for a
+    /// service class. The messages are the same, but no thread is held while a reply is pending.
+    /// WCF drops the Async suffix from the operation names. Keep the Action strings equal to those
+    /// of IOntvangAsynchroon_zsdms, because the service routes on them.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IOntvangAsynchroon_zsdms", Namespace="http://www.egem.nl/StUF/sector/zkn/0310")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+    public interface IOntvangAsynchroon_zsdmsClient {
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.egem.nl/StUF/sector/zkn/0310/actualiseerZaakstatus_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUF.ZKN.v0310.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        System.Threading.Tasks.Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> actualiseerZaakstatus_Lk01Async(Dorneno.Integrations.StUF.ZKN.v0310.ZAKLk01RequestWrapper zakLk01);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.egem.nl/StUF/sector/zkn/0310/creeerZaak_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUF.ZKN.v0310.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        System.Threading.Tasks.Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> creeerZaak_Lk01Async(Dorneno.Integrations.StUF.ZKN.v0310.ZAKLk01RequestWrapper zakLk01);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.egem.nl/StUF/sector/zkn/0310/updateZaak_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUF.ZKN.v0310.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        System.Threading.Tasks.Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> updateZaak_Lk01Async(Dorneno.Integrations.StUF.ZKN.v0310.ZAKLk01RequestWrapper zakLk01);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.egem.nl/StUF/sector/zkn/0310/voegZaakdocumentToe_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUF.ZKN.v0310.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        System.Threading.Tasks.Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> voegZaakdocumentToe_Lk01Async(Dorneno.Integrations.StUF.ZKN.v0310.EDCLk01RequestWrapper edcLk01);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.egem.nl/StUF/sector/zkn/0310/maakZaakdocument_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUF.ZKN.v0310.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        System.Threading.Tasks.Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> maakZaakdocument_Lk01Async(Dorneno.Integrations.StUF.ZKN.v0310.EDCLk01RequestWrapper edcLk01);
+    }
 }
